The test driver can play single cards and end turns, but it cannot carry a battle through to its end, so every test that needs to get past a fight has to script each card by hand. Worse, playing the card that ends a battle waits for a next player turn that never comes and fails as a time-out. Tests need a way to fight the current battle to its end the way a plain player would, by playing whatever the game accepts and ending turns. They also need to see which cards are in hand and which enemies are shown, and a card play that ends the battle should not fail.

The driver already models the single moves of a battle well. DragCard drags a hand panel either onto an enemy panel's centre or 400 units up, and PlayCard drags and then waits. EndTurn clicks the turn button and waits for the next turn. What is missing is anything above the single move. A test that wants to reach the map after the first challenge, or to check what happens after a win or a loss, has to know the opening hand, pick the cards and targets itself, and keep doing so turn after turn. That breaks as soon as the deck, the enemy or the draw changes. Playing a whole battle blindly is the driver's own job, since it is the player stand-in, and it is not something each test should rebuild.

A second problem sits inside PlayCard. After the drag it calls WaitForPlayerTurn, and that waits for CurBattle != null && PlayerMayAct. EndTurn already waits for CurBattle == null || PlayerMayAct, which tells me the battle object probably goes away when a fight is over. So if the dragged card is the one that finishes the last enemy, CurBattle probably becomes null and the condition in WaitForPlayerTurn can never hold again. Until then runs for its 30 seconds and asserts "timed out". Take a battle with one enemy left with little life and a killing card in hand. Today PlayCard(card, enemy) fails after 30 seconds. With the change it returns as soon as the battle is gone. No caller can rely on the time-out, because a test that hits it fails today.

I want one settled condition that both PlayCard and EndTurn share: the battle is over, or the player may act. I give it a name next to PlayerMayAct and let EndTurn use it for its second wait. That wait is the same expression it has today, so EndTurn behaves exactly as before. The card play then waits until the battle is over, or until the player may act and the card has either left the game's hand list or its panel is back in hand. Before, PlayCard waited for the player turn and then for the hand condition one after the other. Now both must hold in the same frame. Once the hand condition is true it stays true, because the card is either gone or back. So this can only end later, never sooner, and it cannot stop at a half-settled frame where the button is still off.

For an automatic fight I need to know whether a play took. I split the work into a TryPlayCard that does the drag and the settled wait, then answers true if the battle is gone or if CardManager.HandCards no longer contains the card. PlayCard keeps its name, its parameters and its lack of any verdict; it simply calls TryPlayCard and drops the answer. I considered making PlayCard assert that the card left the hand. Some tests may well use it to check that a card is refused, for example a study card dragged above the line, so adding that assertion would break rightful callers.

The fight also needs the board as the player sees it. Hand gives the cards in the order of the panels in ShowingCards's "PanelCards", which is the list InHand already reads. Enemies gives the CurEnemy of each active panel in PanelEnemyList's "PanelEnemies". To avoid writing that reflection lookup twice, I pull the panel list into a private EnemyPanels property and EnemyPanel uses it with the same First match as now. I filter on gameObject.activeSelf, the same test Child uses, so an enemy whose panel is hidden is not offered as a target. Whether a beaten enemy's panel is hidden or removed still has to be checked. Either way, a drag onto a panel that is still shown is at worst refused.

The strategy for one move stays deliberately simple and knows nothing about card types. For each card in hand, in order, it tries the card onto each shown enemy and then above the line with no target. It stops at the first try the game accepts. The doc comment on DragCard already says study cards go onto a topic and others above the line. Trying the targets first and the line last covers both kinds without the driver reading card data it has no business knowing. A non-study card dragged onto an enemy's centre is probably accepted anyway, because that centre lies above the line, and that is fine for a fight that only needs progress. Take a hand of one study card and one other card, with one enemy shown. The study card onto the enemy is accepted and returns true. If it is refused, for instance for lack of cost, it goes back to hand and the next try is the same card above the line. If that is refused too, the other card is tried the same way.

A turn repeats that move until no card in hand can be played, and then calls EndTurn. The fight repeats turns until CurBattle is null. A battle that ends through the player's loss also ends with CurBattle null, as far as EndTurn already assumes. So the fight returns either way, and checking the outcome is left to the caller. I say so in the doc comment instead of pretending to know who won.

Loops driven by game state need bounds. A card that costs nothing and returns to hand, or a card that draws itself again, could keep PlayAnyCard returning true forever. An enemy that cannot be beaten could keep the turns going. So FightBattle takes maxTurns, default 50, and maxPlaysPerTurn, default 100. It asserts with a message naming which bound was hit, which says more than a bare time-out would. Both are parameters, so a test about a long fight can raise them.

FightBattle starts with WaitForPlayerTurn, so it can be called right after ChooseNode or StartBattle without an extra wait. That wait requires a battle, and calling it with no battle is a test mistake that should time out as it does now. Inside the turn loop it checks CurBattle after each play and after EndTurn, because any play and any enemy turn can end the fight. The snapshot of the hand is taken again after every accepted play, since a play changes the hand. Within one card's tries the enemy list is taken once. A refused try does not change the enemies. An accepted one returns at once.

An edge case is a refused drag that leaves the card's panel somewhere other than the hand. The settled wait would then hang until the time-out. That is the same risk PlayCard carries today, and it is the right failure, because it means the hand display is broken. Another is an enemy dying from a card aimed at a different enemy. The next move takes a fresh list, so the dead one is not offered again once its panel is hidden.

I also update the class summary so it says the driver can fight a battle through, and I extend PlayCard's doc comment so it says a play that ends the battle settles once the battle is gone. Both comments would be incomplete otherwise.

A test should pin down a few things. StartBattle followed by FightBattle ends with CurBattle null and no logged errors. PlayCard with the killing card returns promptly instead of timing out. TryPlayCard of a study card with no target returns false and leaves the card in Hand. Enemies at the start of the first battle matches the panels shown and is not empty.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Drives the game as a player would: starts ILMain with a save folder, steps the player loop,
-    /// clicks buttons and drags panels.
+    /// clicks buttons and drags panels, and can fight a battle through to its end.
     /// </summary>
     public static class Driver
     {
@@ -161,14 +161,25 @@
 
         static bool PlayerMayAct => CurBattle.CurStatus == BattleStatus.PlayerPlay && CurBattle.PanelBattle.transform.Find("EndTurn/YourTurn").GetComponent<UnityEngine.UI.Button>().interactable;
 
+        /// <summary>
+        /// The battle is over (won or lost), or the player may act in it.
+        /// </summary>
+        static bool OverOrPlayerMayAct => CurBattle == null || PlayerMayAct;
+
         public static void WaitForPlayerTurn() => Until(() => CurBattle != null && PlayerMayAct);
 
         static List<Panel_Card> HandPanels => Field<List<Panel_Card>>(CurBattle.PanelBattle.ShowingCards, "PanelCards");
 
         public static Panel_Card HandPanel(Card card) => HandPanels.First(p => p.Card == card);
 
-        public static Panel_Enemy EnemyPanel(Enemy enemy) =>
-            Field<List<Panel_Enemy>>(CurBattle.PanelBattle.PanelEnemyList, "PanelEnemies").First(p => p.CurEnemy == enemy);
+        static List<Panel_Enemy> EnemyPanels => Field<List<Panel_Enemy>>(CurBattle.PanelBattle.PanelEnemyList, "PanelEnemies");
+
+        public static Panel_Enemy EnemyPanel(Enemy enemy) => EnemyPanels.First(p => p.CurEnemy == enemy);
+
+        /// <summary>
+        /// The enemies whose panels are shown, in the order the panel list holds them.
+        /// </summary>
+        public static List<Enemy> Enemies => EnemyPanels.Where(p => p.gameObject.activeSelf).Select(p => p.CurEnemy).ToList();
 
         static Vector3 Centre(RectTransform t)
         {
@@ -180,6 +191,11 @@
         public static bool InHand(Card card) => HandPanels.Any(p => p.Card == card);
 
         /// <summary>
+        /// The cards shown in hand, in the order their panels are held.
+        /// </summary>
+        public static List<Card> Hand => HandPanels.Select(p => p.Card).ToList();
+
+        /// <summary>
         /// Drags a hand card onto a topic (a study card) or above the line (any other card).
         /// </summary>
         public static void DragCard(Card card, Enemy target = null)
@@ -189,20 +205,67 @@
         }
 
         /// <summary>
-        /// Plays a hand card by drag, then waits until the play has settled.
-        /// </summary>
-        public static void PlayCard(Card card, Enemy target = null)
+        /// Plays a hand card by drag, then waits until the play has settled. A play that ends the
+        /// battle settles once the battle is gone.
+        /// </summary>
+        public static void PlayCard(Card card, Enemy target = null) => TryPlayCard(card, target);
+
+        /// <summary>
+        /// Plays a hand card as PlayCard does; whether the game took the play, that is whether the
+        /// card left the hand or the play ended the battle.
+        /// </summary>
+        public static bool TryPlayCard(Card card, Enemy target = null)
         {
             DragCard(card, target);
-            WaitForPlayerTurn();
-            Until(() => !CurBattle.CardManager.HandCards.Contains(card) || InHand(card));
+            Until(() => CurBattle == null
+                || (PlayerMayAct && (!CurBattle.CardManager.HandCards.Contains(card) || InHand(card))));
+            return CurBattle == null || !CurBattle.CardManager.HandCards.Contains(card);
         }
 
         public static void EndTurn()
         {
             Click(CurBattle.PanelBattle.transform, "EndTurn/YourTurn");
             Until(() => CurBattle == null || CurBattle.CurStatus != BattleStatus.PlayerPlay);
-            Until(() => CurBattle == null || PlayerMayAct);
+            Until(() => OverOrPlayerMayAct);
+        }
+
+        /// <summary>
+        /// Fights the current battle to its end as a plain player would: each turn, plays hand cards
+        /// while the game takes any of them, each card tried onto every shown enemy and then above the
+        /// line, and ends the turn when none is taken. Returns once the battle is gone, whether won or
+        /// lost; the outcome is for the caller to check. Fails if the battle outlasts the given number
+        /// of turns, or a turn the given number of plays.
+        /// </summary>
+        public static void FightBattle(int maxTurns = 50, int maxPlaysPerTurn = 100)
+        {
+            WaitForPlayerTurn();
+            for (var turn = 0; turn < maxTurns; turn++)
+            {
+                var plays = 0;
+                while (CurBattle != null && PlayAnyCard())
+                    Assert.True(++plays <= maxPlaysPerTurn, $"more than {maxPlaysPerTurn} plays in one turn");
+                if (CurBattle == null) return;
+                EndTurn();
+                if (CurBattle == null) return;
+            }
+            Assert.True(CurBattle == null, $"battle not over after {maxTurns} turns");
+        }
+
+        /// <summary>
+        /// Tries the hand cards in order, each onto every shown enemy and then above the line, until
+        /// the game takes one; whether it took one.
+        /// </summary>
+        static bool PlayAnyCard()
+        {
+            foreach (var card in Hand)
+            {
+                foreach (var target in Enemies.Append(null))
+                {
+                    if (TryPlayCard(card, target))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
